The query conditions in the work item tests are hard to read. The expression stored with the "_mine" query is a single very long line of nested JSON, and the helper that turns conditions into text is one dense chained expression. Lay both out so their structure is visible at a glance. The stored expression and the text each condition gives must stay exactly as they are.

The same shape of data appears twice here, and both times it is squeezed together. The "_mine" query is seeded from a JSON string that holds an operator, a list of attribute expressions and a list of nested terms, all on one line. The helper that flattens such a term into strings does everything in one return statement: it formats each condition, joins plain values with variables, picks ids out of objects and recurses. Nothing is wrong with the results. The trouble is that someone adding a condition has to count brackets in the seed and parentheses in the helper.

For the seed I use a verbatim string and put each property on its own line, indented by nesting. The JSON already uses single quotes, so nothing needs escaping, and the new line breaks sit between tokens, where JObject.Parse ignores them. Building the expression from JObject and JArray constructors would also work, but it would look less like the stored form it stands for, so I keep the text.

For the helper I prefer two loops with yield return over breaking the chain across more lines. The rule it follows is "own conditions first, then nested terms, depth first", and two consecutive loops say that directly. Naming the joined operands separately also takes the cast and the id lookup out of the middle of a string concatenation. A separate formatting method seems unnecessary, since only this loop would use it.

The seeded expression shows that the text does not change. Its condition has the attribute owner, the operator is, an empty values array and the variable currentUser. The present chain gives "owner is currentUser", and the loop gives the same, because the operands are still the values followed by the ids of the variables. A condition on stateGroup with the operator isNot, the plain value closed and no variables array gives "stateGroup isNot closed" either way, since the missing array still falls back to an empty JArray. Nested terms still come after the conditions of the term that holds them.

One difference sits at the edge. If a term lacks one of its two arrays, the chain fails inside Select or SelectMany with an ArgumentNullException, while a loop over the missing token fails with a NullReferenceException. A missing termExpressions array is also noticed only once enumeration gets that far, not when the helper is called. Either way a malformed term still fails any test that reads the whole sequence, so I accept this, but the comment that blames Select and SelectMany has to speak of the loops instead. No new test is needed: an assertion that compares the flattened conditions in order already pins down what matters here, namely the wording and the sequence.

@@ -69,7 +69,18 @@
             // "_mine" belongs to carol and stores an expression matching owner is currentUser;
             // "_all" has neither an owner nor an expression.
             workItems.AddQuery(new WorkItemService.Query { ItemId = "_mine", Name = "Mine", ProjectAreaId = "_pa", Owner = "carol", Expression = JObject.Parse(
-                "{ 'operator': 'AND', 'attributeExpressions': [ { 'attribute': { 'id': 'owner' }, 'operator': { 'id': 'is' }, 'values': [], 'variables': [ { 'id': 'currentUser' } ] } ], 'termExpressions': [] }") });
+                @"{
+                    'operator': 'AND',
+                    'attributeExpressions': [
+                        {
+                            'attribute': { 'id': 'owner' },
+                            'operator': { 'id': 'is' },
+                            'values': [],
+                            'variables': [ { 'id': 'currentUser' } ]
+                        }
+                    ],
+                    'termExpressions': []
+                }") });
             workItems.AddQuery(new WorkItemService.Query { ItemId = "_all", Name = "All", ProjectAreaId = "_pa" });
 
             TeamRepositoryConnectionInfo info = new TeamRepositoryConnectionInfo();
@@ -117,11 +128,20 @@
             // values first, then the ids of the variables; a missing variables array counts as
             // empty. Nested terms are flattened after the term's own conditions, depth first.
             // Example: attribute owner, operator is, no values, variable currentUser gives "owner
-            // is currentUser". The term must carry both arrays, or the Select and SelectMany calls
-            // fail.
-            return term["attributeExpressions"].Select(c => c["attribute"]["id"] + " " + c["operator"]["id"] + " "
-                    + String.Join(",", c["values"].Concat(c["variables"] ?? new JArray()).Select(v => (string)(v is JObject ? v["id"] : v))))
-                .Concat(term["termExpressions"].SelectMany(t => Conditions((JObject)t)));
+            // is currentUser". The term must carry both arrays, or the loops over them fail.
+            foreach (JToken condition in term["attributeExpressions"])
+            {
+                IEnumerable<JToken> operands = condition["values"].Concat(condition["variables"] ?? new JArray());
+                string values = String.Join(",", operands.Select(o => (string)(o is JObject ? o["id"] : o)));
+                yield return condition["attribute"]["id"] + " " + condition["operator"]["id"] + " " + values;
+            }
+            foreach (JToken nestedTerm in term["termExpressions"])
+            {
+                foreach (string nestedCondition in Conditions((JObject)nestedTerm))
+                {
+                    yield return nestedCondition;
+                }
+            }
         }
 
         [Fact]
